Several level tests wait for a character to leave by checking that nobody of that name is in the scene. That check also holds for someone who never came, such as the lad who should be sent off from the dog's place, so a broken arrival can pass for a departure. The test of a brawl left alone has the same gap: it checks that Meggie has lost control, but never that she had it. A departure or loss should count only after the character or component has been seen there, and a name never seen should fail the test, naming it.

The weakness is in how these tests express leaving. The waits for Oskar, the make-up artist, the viewer and the lad all have the form `GameObject.Find(name) == null`, and the one for `ActorA` uses the same expression next to the `StateBreak` check. It answers whether an active object of that name exists now. The tests mean something narrower, that someone was here and is no longer, and the expression cannot tell that from someone who was never here.

The lad is the clearest case. The test waits for the dog to show `sniffair`, clicks `DogPlace`, waits for Meggie to say "Stop!", then waits for `GameObject.Find("Lad") == null`. None of those lines requires the lad to have been in the scene. If his arrival broke and the dog still sniffed the air, `GameObject.Find("Lad")` would give null on the first look and the wait would succeed at once. The comment would still claim that the lad leaves, with nothing behind it.

The brawl left alone has the same hole in another shape. After the level has ended it runs `Assert.Null(Find<Controllable>("Meggie"))`, and `Find` returns null both when the object lacks the component and when no active object has the name. So a scene where Meggie never had a `Controllable`, or was never built, satisfies it just as well as one where the brawl took control away from her.

The other departures are better off, because the tests touch those characters earlier: the theater test waits for the viewer's `ActionTheaterLine`, and the movie test reads the director from `Oskar` and the make-up artist's action before waiting for either to go. That protection is a by-product of other checks, though. It disappears as soon as someone reorders a test, and nothing at the wait itself says it is needed. I want the rule to sit where the departure is checked.

So I split the idea in two. `UntilHere` waits until all the given names are in the scene together and then records them in `_seen`. `Gone` first asserts that the name is recorded, and only then returns the same `GameObject.Find(name) == null` as today. A misspelt name gets caught too: at present a typo in a departure wait is an instant pass, while with `Gone` it fails with a message that carries the typo.

I make `Gone` a plain condition instead of a wait of its own. The `ActorA` check needs the break state and the actor's absence at the same moment, and splitting it into two waits would loosen it. As a condition it slots into the existing `Until` calls, so the limits of 10, 40 and 20 seconds stay where they are and no combined condition falls apart. `Gone` is evaluated again and again while a wait runs, so its message is only a short string and leaves out the loop's log.

Holding a `GameObject` reference and waiting for it to be destroyed is the obvious alternative. I decide against it because it changes the question. `GameObject.Find` sees only active objects, so today a character who is switched off counts as having left, and a bare reference would not say so. The theater wait also asks that no `Viewer` remains at all, and the score of `20 + 25` there suggests there is probably more than one of them. Keeping the check by name preserves both meanings.

Where the sighting happens matters as much as that it happens. Asking for Oskar right before waiting for him to go could fail on a correct run in which he has already walked off. So the movie test records its four names just after the director has asked for the lights, when the two actors are still needed for their lines, and the theater test records the viewer once one has spoken at the door. `ActorB` is recorded there only as part of the cast; I add no wait for him to leave, since nothing in these lines says when that should be.

For the lad I put the sighting before the wait for `sniffair`, which is the most lenient spot that still proves something. If he arrives before the dog reacts, the wait returns on his arrival and the click falls at the same moment as now. If he turns up only after the dog has begun sniffing, the click could come later than it does today; I take it that the dog sniffs because of him, which still has to be checked against the level. This proves that he came and later went. It does not prove that "Stop!" was the cause, and I leave that claim to the comment.

Two inputs show the difference. With `"Lad"` in a scene where he never appears, the present condition is true on the first look and the test moves on; under the new lines `UntilHere("Lad")` runs out of time and the test fails there. With `"Nobody"`, which no one has recorded, the present expression gives true, while `Gone("Nobody")` fails with "Nobody was never seen in the scene, so it cannot have left it." For a recorded name the result is exactly what `GameObject.Find` says.

For Meggie I only assert that `Find<Controllable>("Meggie")` is not null once the brawl has begun, before the wait for the level's end. That turns the later `Assert.Null` into a real before and after. It still would not notice if the whole object vanished along with the component, but I have no ground here to say whether she should remain in the scene, so I do not assert it.

The rule needs a test of its own, since a helper that quietly accepted everything would bring the gap back. It pins down that an unknown name is refused, that the brawler is refused while sitting at the table but not yet looked for, that he is not gone once seen, and that he does count as gone after Meggie has dealt with the brawl. That last step relies on a click on the table ending with him leaving, which is probably the same course the calming test follows. The expected failures are caught as `XunitException`, the base type of the framework's assertion failures, so the test does not depend on which assertion is used inside.

@@ -89,6 +89,32 @@
     private static T Find<T>(string name) where T : Component { GameObject go = GameObject.Find(name); return go == null ? null : go.GetComponent<T>(); }
 
     /// <summary>
+    /// The names UntilHere has found in the scene during this test; Gone accepts no others.
+    /// </summary>
+    private readonly HashSet<string> _seen = new HashSet<string>();
+
+    /// <summary>
+    /// Waits until all the named objects are in the scene together, and remembers them for Gone.
+    /// Call it at a point where they are sure to be there, not right before waiting for them to
+    /// leave.
+    /// </summary>
+    private void UntilHere(params string[] names)
+    {
+        Until(() => names.All(name => GameObject.Find(name) != null));
+        _seen.UnionWith(names);
+    }
+
+    /// <summary>
+    /// True when no active object has that name any more. Someone who never came has not left, so
+    /// a name that UntilHere has not found before fails the test.
+    /// </summary>
+    private bool Gone(string name)
+    {
+        Assert.True(_seen.Contains(name), name + " was never seen in the scene, so it cannot have left it.");
+        return GameObject.Find(name) == null;
+    }
+
+    /// <summary>
     /// Null when the actor shows no speech bubble.
     /// </summary>
     private static string Said(string actor) { return Find<BubbleSpeechPrefab>("TextBubble_" + actor)?.text.text; }
@@ -158,9 +184,30 @@
     }
 
     [Fact]
+    public void OnlySomeoneSeenInTheSceneCountsAsGone()
+    {
+        string brawler = TavernBrawl("tableBrawl").name;
+        // No object has this name, yet that alone does not make it gone.
+        Assert.True(GameObject.Find("Nobody") == null);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Gone("Nobody"));
+        // The brawler sits at the table, but the test has not looked for him yet.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Gone(brawler));
+
+        UntilHere(brawler);
+        Assert.False(Gone(brawler));
+        // Meggie deals with the brawl, and the brawler leaves.
+        Loop.Click(_table.gameObject);
+        Until(() => Gone(brawler));
+        NoErrors();
+    }
+
+    [Fact]
     public void ABrawlLeftAloneEndsTheLevel()
     {
         TavernBrawl("tableBrawl");
+        // Meggie can be controlled while the brawl runs; otherwise the null check below would
+        // prove nothing.
+        Assert.NotNull(Find<Controllable>("Meggie"));
         // Left alone, the brawl ends the level within 15 seconds and Meggie's Controllable is
         // gone.
         Until(() => _ui.fsm.ActiveStateName == "LevelComplete", 15);
@@ -222,6 +269,8 @@
         // read after the wait.
         Until(() => (director = Find<ActionDirector>("Oskar"))?.IsActionFired() == true);
         Assert.Equal(new[] { "lights" }, director.recentRequireItemList);
+        // The whole cast is on the set now; the waits for them to leave come after the scene.
+        UntilHere("Oskar", "ActorA", "ActorB", "MakeUpArtist");
 
         Loop.Click(GameObject.Find("lights"));
         Loop.Click(GameObject.Find("Megaphone"));
@@ -235,12 +284,12 @@
         Until(() => Said("Oskar") == "Cut!", 15);
         // Expected gain is 10 + 500 + 10 = 520 points over the snapshot.
         Assert.Equal(score + 10 + 2 * 250 + 10, TMLevel.Instance.Score);
-        Until(() => set.GetComponent<StateBreak>() != null && GameObject.Find("ActorA") == null);
+        Until(() => set.GetComponent<StateBreak>() != null && Gone("ActorA"));
         Assert.True(TMLevel.Instance.scenesPlayed == 1 && Progress("achi_movie_scenes") == 1);
         Assert.True(Find<ActionMakeUpArtist>("MakeUpArtist").IsActionFired());
 
-        Until(() => GameObject.Find("Oskar") == null, 10);
-        Until(() => GameObject.Find("MakeUpArtist") == null, 40);
+        Until(() => Gone("Oskar"), 10);
+        Until(() => Gone("MakeUpArtist"), 40);
         Until(() => _ui.fsm.ActiveStateName == "LevelComplete", 40);
         Assert.False(set.GetComponent<Collider2D>().enabled);
         NoErrors();
@@ -262,6 +311,8 @@
         Assert.Equal("theaterEmpty", theater.usableStateFSM.ActiveStateName);
         // A viewer stands on the node before the door and has said its line.
         Until(() => theater.nodeNPC.previousNode.Character != null && Find<ActionTheaterLine>("Viewer")?.IsActionFired() == true);
+        // Noted here, while the audience is still at the door, for the wait after the movie.
+        UntilHere("Viewer");
 
         Loop.Click(theater.gameObject);
         Until(() => theater.GetComponent<StateTheaterWait>() != null, 20);
@@ -276,7 +327,7 @@
         Until(() => theater.GetComponent<StateTheaterEmpty>() != null, 10);
         // The timer returns to zero, within ±0.012, once the theater is empty again.
         Assert.InRange(timer.Value, -0.012f, 0.012f);
-        Until(() => GameObject.Find("Viewer") == null, 20);
+        Until(() => Gone("Viewer"), 20);
         Assert.Equal(1, Progress("achi_movie_screenings"));
 
         Until(() => theater.animator.GetCurrentAnimatorStateInfo(0).IsName("door_open"), 30);
@@ -307,12 +358,15 @@
         NodeFollower seat = Find<Usable>("Table1").nodeNPC.followerNodes[1];
         Until(() => seat.Character?.name == "Bard" && TMLevel.Instance.Score == score + 30);
 
+        // The lad has to come before he can be sent off; had he never come, his absence would
+        // look the same as his leaving.
+        UntilHere("Lad");
         Until(() => dog.aData.emot == "sniffair");
         // Clicking the dog's place while the dog sniffs the air makes Meggie say "Stop!", and the
         // lad leaves.
         Loop.Click(GameObject.Find("DogPlace"));
         Until(() => Said("Meggie") == "Stop!");
-        Until(() => GameObject.Find("Lad") == null);
+        Until(() => Gone("Lad"));
         Assert.NotNull(Find<StateRequireFeeding>("DogPlace"));
 
         // The fire starts as ashes. A click lights it within 8 s, then it burns down to embers and
